HandleOrderBy drops defaultOrder as soon as the request supplies any sort entry. Sorting by Name alone therefore leaves rows with equal names in no defined order, so paged results can repeat or skip rows. Callers should be able to ask for the default entries to follow the requested ones as tie-breakers, without sorting twice by one member. Existing calls must keep their present ordering.

HandleOrderBy treats defaultOrder purely as a substitute. It assigns defaultOrder to orderBy only when orderBy is null or empty, so one requested entry is enough to make the whole default order disappear. That suits a default that expresses a preference, but not one that ends in a unique key such as Id. If a client sorts by Name and several rows share a name, nothing decides their relative order, and a database may return them differently from one page query to the next.

I want this to be opt-in, because always appending the defaults would change the ordering that current callers get. Putting a bool parameter named appendDefaultOrder on a second overload, just before the params array, does that. The present signature stays and forwards with false. An OrderByDefinition argument does not convert to bool, so calls written against the present signature still bind to it. An optional parameter on the existing method would be worse: placed before the params array, it would take the position where callers now pass their first default entry. Callers could also concatenate the two lists themselves, but each would then have to repeat the duplicate check.

Take a request of [Name Asc] with a default of [Id Desc]. Today the result is OrderBy(Name), and Id plays no part. With appendDefaultOrder set to true, the combined list is [Name Asc, Id Desc], which becomes OrderBy(Name).ThenByDescending(Id). With false, or through the present signature, it remains OrderBy(Name).

The duplicate check matters when the client already sorts by the tie-breaker. For a request of [id Asc] and a default of [Id Desc], appending blindly would add a second key on the same member. That key can never influence the result, and some databases reject a column that is repeated in ORDER BY. I therefore skip a default entry whose PropertyName is already in the combined list, so the request's ascending direction wins. The comparison ignores case, because Expression.PropertyOrField also accepts names that differ only in case. A type with two members that differ only in case would lose one tie-breaker, which I accept as very unlikely. The combined entries go into a new list, so the caller's own collection is not modified. StringComparison needs the System namespace, so I import it.

When orderBy is null or empty, the flag makes no difference: defaultOrder is used exactly as it is passed, and query still comes back unchanged if that is empty too. A null defaultOrder with the flag set leaves the requested entries alone. Tests should pin the appended tie-breaker on rows with equal names, the [id Asc] case keeping its ascending direction with no second key, the fallback for an empty request with the flag both on and off, and the present signature still ignoring the defaults once a request has entries.

@@ -6,6 +6,7 @@
  * can translate it.
  */
 using ProtectorNet.WebAPI.Common.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -17,15 +18,37 @@
     {
         /// <summary>
         /// Falls back to defaultOrder when orderBy is null or empty, and returns query unchanged
-        /// when both are. The flag named descending is true only before the first entry, so [Name
-        /// Asc, Id Desc] becomes OrderBy(Name).ThenByDescending(Id).
+        /// when both are. defaultOrder is ignored as soon as orderBy has an entry.
         /// </summary>
         public static IQueryable<T> HandleOrderBy<T>(this IQueryable<T> query, IEnumerable<OrderByDefinition> orderBy,params OrderByDefinition[] defaultOrder)
+        {
+            return query.HandleOrderBy(orderBy, false, defaultOrder);
+        }
+
+        /// <summary>
+        /// Same fallback as the overload above. When appendDefaultOrder is true, the entries of
+        /// defaultOrder also follow a non-empty orderBy as tie-breakers, except those whose member
+        /// is already sorted on. The flag named descending is true only before the first entry, so
+        /// [Name Asc, Id Desc] becomes OrderBy(Name).ThenByDescending(Id).
+        /// </summary>
+        public static IQueryable<T> HandleOrderBy<T>(this IQueryable<T> query, IEnumerable<OrderByDefinition> orderBy, bool appendDefaultOrder, params OrderByDefinition[] defaultOrder)
         {
             bool descending = true;
             IOrderedQueryable<T>? orderedQuery = null;
             if (orderBy == null || orderBy.Count() == 0)
                 orderBy = defaultOrder;
+            else if (appendDefaultOrder && defaultOrder != null)
+            {
+                var combined = orderBy.ToList();
+                foreach (var tieBreaker in defaultOrder)
+                {
+                    // Expression.PropertyOrField also accepts names that differ only in case.
+                    if (!combined.Any(x => string.Equals(x.PropertyName, tieBreaker.PropertyName, StringComparison.OrdinalIgnoreCase)))
+                        combined.Add(tieBreaker);
+                }
+
+                orderBy = combined;
+            }
 
             if (orderBy == null || orderBy.Count() == 0)
                 return query;
